The three debug text boxes that take node ids (delete a node, connect two nodes, drop a node's relations) treat anything that is not a number as node 0, so an empty box or a typo still changes the tree. Such input should leave the tree and the last deleted id alone and say so in the console. The delete box should also log the id it is really deleting, not the previous one.

All three branches call int.TryParse and throw away its result. When the text does not parse, TryParse writes 0 to its out argument, and the code goes on as if the user had typed 0. The comments beside two of the calls already admit this, so the behaviour is known but never dealt with. The delete branch has a second fault: it prints delNodeId before parsing, so the console shows whatever the field held beforehand instead of the id about to be removed.

Take an empty delete box while delNodeId is still 7 from an earlier deletion. Today the console prints 7, the field becomes 0, and both RemoveNodeById and RemoveNodeWithId are called with 0. With the new code the field stays 7, neither hub is called, and the console reports the unusable id. If the box holds 12, the present code prints 7 and removes 12; the new code prints 12 and removes 12. For the connect boxes, "3" and "x" currently produce the pair (3,0), which is handed to AddRelationPair. That is the worst of the cases, because it probably leaves a relation to a node that does not exist, and such a pair may well end up in a saved tree. In the new code both boxes have to parse before any pair is made.

I test the TryParse result directly instead of rejecting 0 afterwards. A check for 0 would confuse a typed "0" with a failed parse, and I can't rule out that a loaded tree uses 0 as a real id. So a typed 0 is passed on just as it is now, and so is a negative number. Whether an id belongs to an existing node is a separate question that I leave to the hubs. Overflowing numbers also fail to parse, so the console text speaks of an invalid id rather than of something that is not a number.

In the delete branch I parse into a local and assign delNodeId only on success, since passing the field itself as the out argument is what overwrites it with 0. I also avoid an early return on bad input. The helpers run after this controller's own handling, and a return would keep the message from them; skipping just the tree calls leaves that flow as it is. Whether any helper reads delNodeId for this message still has to be checked, but if one does, it would now find the last real deletion instead of a made-up 0.

A test should send each of the three messages with empty text, with letters and with a valid number. It should pin down that the hubs are called only for the valid one, that one bad connect box out of two is enough to stop the pair, and that delNodeId survives a failed parse. A typed "0" deserves its own case, so that nobody later folds it into the invalid input.

@@ -193,12 +193,18 @@
 			}
             else if (inMessage.msgName == "DEL_NODE_TEST_TRIGGER"){
                 print("TZUIEvent.DEL_NODE_TEST_TRIGGER");
-                print("del Note id:" + delNodeId.ToString());
-                // The id comes from the debug text box; int.TryParse yields 0 when the text is not
-                // a number. The node is removed from both the node set and the curves.
-                int.TryParse(gameUIHub.delId.text,out delNodeId);
-                treeGenHub.RemoveNodeById(delNodeId,false,true);
-                curveGenHub.RemoveNodeWithId(delNodeId,false);
+                // The id comes from the debug text box. Text that is not a valid id deletes nothing
+                // and keeps delNodeId; otherwise the node is removed from both the node set and the
+                // curves.
+                if(int.TryParse(gameUIHub.delId.text,out int typedDelId)){
+                    delNodeId=typedDelId;
+                    print("del Note id:" + delNodeId.ToString());
+                    treeGenHub.RemoveNodeById(delNodeId,false,true);
+                    curveGenHub.RemoveNodeWithId(delNodeId,false);
+                }
+                else{
+                    print("not a valid node id:" + gameUIHub.delId.text);
+                }
             }
             else if(inMessage.msgName == "DEL_NODE_TRIGGER"){
                 // Same removal as the test branch, but the id comes from the unit's delete button,
@@ -211,11 +217,15 @@
             }
             else if(inMessage.msgName=="UPDATE_NODE_RELATION"){
                 print("UPDATE NODE RELATION");
-                // Unparsable text gives id 0 for that side of the pair.
-                int.TryParse(gameUIHub.connectId1.text,out int id1);
-                int.TryParse(gameUIHub.connectId2.text,out int id2);
-                print(id1.ToString()+","+id2.ToString());
-                treeGenHub.AddRelationPair(new NodePair(id1,id2));
+                // Both sides must be valid ids; otherwise no pair is added.
+                if(int.TryParse(gameUIHub.connectId1.text,out int id1)
+                    &&int.TryParse(gameUIHub.connectId2.text,out int id2)){
+                    print(id1.ToString()+","+id2.ToString());
+                    treeGenHub.AddRelationPair(new NodePair(id1,id2));
+                }
+                else{
+                    print("not a valid node id pair:" + gameUIHub.connectId1.text+","+gameUIHub.connectId2.text);
+                }
             }
 			else if (inMessage.msgName == "SAVE_XML")
 			{
@@ -324,9 +334,14 @@
             else if(inMessage.msgName=="DEL_NODE_REL_TRIGGER"){
                 print(inMessage.msgName);
                 print(gameUIHub.delRelId.text);
-                int.TryParse(gameUIHub.delRelId.text,out int tempDelRel);
-                treeGenHub.RemovePairRel(tempDelRel);
-                curveGenHub.RemoveNodeWithId(tempDelRel,true);
+                // Text that is not a valid id removes no relation.
+                if(int.TryParse(gameUIHub.delRelId.text,out int tempDelRel)){
+                    treeGenHub.RemovePairRel(tempDelRel);
+                    curveGenHub.RemoveNodeWithId(tempDelRel,true);
+                }
+                else{
+                    print("not a valid node id:" + gameUIHub.delRelId.text);
+                }
             }
 
             // Helpers run after this controller's own handling. For example, on TZ_DATA_LOAD_OVER,
